The web server's start and stop handling leaves state behind. If Start fails after the listener was created, for example when the port is taken or the delegate throws while being told the endpoint, the listener keeps its request handler. It may also keep listening on the port. Stop cannot release it because the server never counted as running, and the caller's port variable may still have been overwritten. After Stop, NumberOfClients keeps reporting recent visitors. Requests finishing after Stop still get recorded. A failed start should leave nothing running and the port untouched. A stopped server should count no clients.

Start creates the listener, attaches OnRequest to RequestReceived, calls Start(20) on it, writes the chosen port back when the caller passed 0, and tells the delegate about the endpoint. Only after all of that does it set isRunning. Any exception on that path is caught, logged, and Start returns false. The catch block does nothing else. Whatever was set up before the throw stays as it is: _listener still points at the new listener, OnRequest is still attached, and if Start(20) had already succeeded the socket is bound and accepting.

Stop is the only place that shuts the listener down, and it is guarded by isRunning && _listener != null. After a failed start isRunning is false, so Stop does nothing, and so does the finalizer that calls Stop. A listener that got as far as listening before the delegate threw is therefore out of the owner's reach. The owner cannot stop it, and it keeps answering requests through a server that reports itself as not running. A second Start on the same port then fails too, because the abandoned listener holds the port.

The ref parameter has a similar problem. When the caller passes 0, the port is written back right after Start(20) and before the delegate call. If the delegate then throws, the caller gets false from Start and a port number for a server that supposedly did not start. Take the example of port 0 and a delegate that throws. Today the caller's variable changes from 0 to whatever port the listener picked, the listener keeps listening, and isRunning stays false. After the fix the listener is stopped and released, and the variable is set back to 0.

The second example is a fixed port that is already in use, which is the case the failing-start test relies on. Today HttpListener.Create succeeds, the handler is attached, and Start(20) throws. The catch logs the error and leaves a created but unstarted listener in _listener with the handler still attached. The port variable keeps its value only because it was nonzero. After the fix the handler is detached and _listener is cleared. Start still returns false, and the port is explicitly restored to the requested value, which here is the same number.

The third part is the client table. Stop never touches clients, and OnRequest records every address whose request completes, whether or not the server is still running. Right after Stop, NumberOfClients keeps returning the addresses seen within the last five seconds, for example 1 for a single browser that had just polled. A request already in flight when Stop runs adds its address afterwards. If the server is restarted within those five seconds, it starts out counting visitors of the previous run. A stopped server should report 0.

I also notice that NumberOfClients prunes the table inside lock(this) but reads clients.Count after leaving the lock. A request recorded, or a table cleared, between those two steps changes the result, so the count no longer matches the pruning it just did. Since I am making Stop clear the table under the same lock, returning the count from inside the lock keeps the two consistent. It costs nothing.

For the fix, I want one private routine that releases the listener, used both by the failure path of Start and by Stop. It takes the current listener and sets _listener to null. It then detaches OnRequest, stops the listener if asked to, and clears the client table under lock(this). Stop then reduces to setting isRunning false and calling this routine with stopping enabled. It keeps its existing order, with isRunning cleared first, so the comment about a failing Stop still holds. Exceptions from the listener's Stop are still caught and logged as before.

On the failure path the question is whether to call Stop on the listener at all. If Start(20) itself threw, the listener may never have opened its socket. Calling Stop on it could throw a second exception, and that would add noise to the log. So Start keeps a local flag that becomes true right after Start(20) returns, and passes it to the release routine. A listener that never started is only detached and dropped. A listener that did start is stopped. Either way _listener ends up null and the handler is no longer attached.

I considered moving isRunning = true earlier, so that the existing Stop could clean up after a failed start. That would make Start report or hold a running state before the delegate has accepted the endpoint. It would also change what the "set only if every step succeeded" comment promises, so I reject it. I also considered dropping the port write-back until everything succeeded. Restoring the remembered value in the catch is simpler, and it leaves the success path exactly as it is.

For late requests, OnRequest should only record a client while a listener is held. The check sits inside the existing lock(this) and tests _listener != null rather than isRunning. Testing isRunning would drop requests that arrive between _listener.Start(20) and the end of Start, because the delegate call in between can take time. _listener is assigned before the listener starts, so those requests still count. The ordering with Stop holds up. The release routine nulls _listener before taking the lock to clear the table. A request that records first is wiped by the clear. A request that takes the lock after the clear sees null and records nothing. The lock gives the needed memory ordering for that read.

The response itself is still built and sent before the recording step, as today, so a request that races with Stop still gets its answer. The recording keeps its place just after the send, which the existing test waits on. Detaching the handler does not cut off a request whose event has already fired. It only keeps the released listener from calling into this server again.

The comments need updates. The header should say that a failed Start releases what it set up and leaves the port argument alone, and that Stop forgets recorded clients. The summary on Start should say the chosen port is written back only when Start succeeds. The comment inside Stop about clearing isRunning first stays true. The finalizer still just calls Stop, and the release routine only takes lock(this) briefly, so nothing changes there.

A test should pin down four things. First, a Start on an occupied fixed port returns false, and a later Start on a free port from the same instance works. Second, a delegate that throws from webServerIPEndpoint with port 0 leaves the variable at 0, and no connection to the picked port is answered afterwards. Third, NumberOfClients drops to 0 immediately after Stop even though a request was served a moment before. Fourth, after a Stop and a fresh Start the count begins at 0. The existing checks keep passing: a started server still returns true, the first request still brings the count to 1, and a start on a taken port still returns false.

@@ -3,7 +3,9 @@
  * no-cache headers. Each request records the client's IP address and time, and NumberOfClients
  * counts addresses seen within the last five seconds. Start reports the bound endpoint to the
  * delegate, so askFor must be set before Start. The client table is shared between request
- * handling and counting, and both guard it with lock(this).
+ * handling and counting, and both guard it with lock(this). A failed Start releases whatever it
+ * had set up and leaves the port argument as it was; Stop releases the listener and forgets all
+ * recorded clients, so a stopped server counts none.
  */
 using System.Text;
 
@@ -45,8 +47,10 @@
                     }
                 }
                 clients = newClients;
+                // Counted while still holding the lock, so a request recorded or a Stop clearing
+                // the table in between cannot change the result.
+                return clients.Count;
             }
-            return clients.Count;
         }
 
         /// <summary>
@@ -58,18 +62,22 @@
 
         /// <summary>
         /// Passing port 0 lets the listener pick a port, which is written back through the ref
-        /// parameter.
+        /// parameter. If Start fails, the parameter keeps the value the caller passed in.
         /// </summary>
         public bool Start(ref int fixedPort)
         {
             if (!isRunning)
             {
+                // Remembered so that a failed start leaves the caller's port untouched.
+                int requestedPort = fixedPort;
+                bool listening = false;
                 try
                 {
                     // Create a Http server and start listening for incoming connections
                     _listener = HttpListener.Create(IPAddress.Any, fixedPort);
                     _listener.RequestReceived += OnRequest;
                     _listener.Start(20);
+                    listening = true;
 
                     if (fixedPort == 0)
                     {
@@ -85,6 +93,10 @@
                 catch (Exception e)
                 {
                     SimpleLogger.LogMessage(e.ToString());
+                    // Nothing set up here may outlive a failed start: Stop never reaches a
+                    // listener that was not marked as running, so its port would stay bound.
+                    ReleaseListener(listening);
+                    fixedPort = requestedPort;
                 }
             }
             return isRunning;
@@ -112,10 +124,15 @@
             //Add client to list of clients
             lock (this)
             {
-                // Keyed by address only, so several connections from one machine count as one
-                // client.
-                string addr = request.RemoteEndPoint.Address.ToString();
-                this.clients[addr] = DateTime.Now;
+                // A request that completes after Stop or after a failed Start belongs to no
+                // listener any more and is not counted.
+                if (_listener != null)
+                {
+                    // Keyed by address only, so several connections from one machine count as one
+                    // client.
+                    string addr = request.RemoteEndPoint.Address.ToString();
+                    this.clients[addr] = DateTime.Now;
+                }
             }
 
         }
@@ -127,14 +144,37 @@
                 // Cleared before stopping, so a failing Stop still leaves the server marked as
                 // stopped.
                 isRunning = false;
-                try
+                ReleaseListener(true);
+            }
+        }
+
+        /// <summary>
+        /// Detaches the request handler, stops the listener if asked to, and forgets all recorded
+        /// clients. Afterwards no listener is held, so requests still in flight are not counted.
+        /// </summary>
+        private void ReleaseListener(bool stopListener)
+        {
+            HttpListener listener = _listener;
+            _listener = null;
+            if (listener != null)
+            {
+                listener.RequestReceived -= OnRequest;
+                if (stopListener)
                 {
-                    _listener.Stop();
+                    try
+                    {
+                        listener.Stop();
+                    }
+                    catch (Exception e)
+                    {
+                        SimpleLogger.LogMessage(e.ToString());
+                    }
                 }
-                catch (Exception e)
-                {
-                    SimpleLogger.LogMessage(e.ToString());
-                }
+            }
+
+            lock (this)
+            {
+                clients.Clear();
             }
         }
 
